After a trial has spawned, code that owns the contour spawner cannot find out how placement went. A target count that falls short is lowered in place, so the number first asked for is lost. A gabor that only fitted when forced counts the same as one that fitted normally, and the field total never leaves the class. For a contour experiment these facts decide whether a trial is usable. Make the spawner report, for targets, distractors and field gabors separately, how many were requested, placed, forced and missing in the latest run. Spawning itself must behave exactly as before.

The spawner works out most of what a caller would want to know about a trial and then lets it go. In the target step, spawnedTargets and failures are counted per index, but failures is a local and nothing public carries the result. The distractor step has the same shape. The field step tallies its failures in spawnFailures, again only for its own use.

The public counts do not fill the gap. targetCount is an input that the class also writes to: the comment below the target loop says it is shrunk to the number actually placed so that IsDoneSpawning stays true after a partial run. That is sensible for the done check, but it means that reading targetCount afterwards gives the placed number and not the requested one. A caller would have to keep its own copy of the request to notice that anything is missing.

Forced placement is the part that gets lost completely. When the normal tries fail, TrySpawnTarget is called once more with forceSpawn set to true, and if that works the index simply adds to spawnedTargets. A forced gabor probably relaxes some spacing or overlap rule inside the command, though that still has to be checked there. Whatever it relaxes, an experimenter may want to discard or flag a trial where several elements of the contour had to be forced, and today no value tells such a trial from one where everything fitted at the first try.

Take a trial with targetCount at 12, where index 3 fits only when forced and indices 7 and 9 fail even then. Under the present lines spawnedTargets ends at 10 and failures at 2, targetCount is then brought down to 10, and the forced index leaves no trace. With the new lines TargetPlacement reads Requested 12, Placed 10, Forced 1 and Missing 2, while targetCount still ends at 10 as it does now.

I want one small value type that describes a single step, and three read-only properties of that type, one per step. The alternative is a flat set of public integers on the spawner, but that comes to about a dozen members with long names, and it is easy to pair a target number with a distractor one by mistake. A value with Requested, Placed, Forced and Missing reads the same for every step, and because it is immutable a caller can store it with the trial without a later run altering it.

Another route is to stop lowering targetCount and let callers compare it with a new placed count. I reject that because it changes what existing code reads after a run, and IsDoneSpawning relies on the lowered value according to the comment in that method. Passing the outcome through the Action given to the constructor is no better: the engine hands in its own SpawningComplete there, so a changed signature would break it. Properties on the spawner leave the constructor and the public counts as they are.

The moment of recording matters. In both the target and the distractor step the tally has to be taken after the loop and before the handling of failures, because that is the last point at which the count still holds the request. This lets me pass targetCount and distractorCount directly, with no extra local to remember them. The only new bookkeeping is a forced counter in each method, raised in the same branch that already counts a successful forced try, so no call to the command is added, dropped or moved.

Unset counts need a decision. Both targetCount and distractorCount start at -1, and the loop does nothing for a negative count. Passing -1 straight through would give Requested -1 with Placed 0, hence Missing -1, which is nonsense to a reader. The tally therefore treats anything below zero as a request for nothing, giving zeros throughout. The field budget can go negative too when a trial has more targets than its total, and the same rule covers it. The clamp affects only the report; targetCount itself stays at -1 and the done check sees what it sees today.

For the field step, Requested is the maxFieldCount handed to the method, Placed is spawnedFieldGabors, and Forced is always 0 because that step has no forced try. The loop also counts failures, probably to give up on a crowded display, so a positive Missing is the useful signal there. With a budget of 90 and 60 gabors placed when the loop ends, the method today simply returns; afterwards FieldPlacement reads 90, 60, 0 and 30.

Two limits are worth stating in the comments. Each property describes the latest run only, and reads as all zeros before its step has run, which is the natural default of the struct. Also, Requested is the count as that run found it. If someone runs the same spawner again without setting targetCount, the second run starts from the lowered value, so a spawner that placed 10 of 12 reports 10 requested the next time. That is accurate for what the second run tried to do, and the engine assigns both counts itself, so it can restore them per trial.

Nothing in the engine has to change for this. It sets targetCount and distractorCount, builds the spawner with three arguments and reads ContourSpawnCommand, and all of that compiles and yields the same values. It can pick up the new properties when it wants to record them with the jitter values, most naturally in its completion callback, which probably runs after all three steps.

A test should drive the spawner with a fake contour command whose answers depend on the index and on forceSpawn. I would pin the 12, 10, 1, 2 case together with targetCount ending at 10, a clean run with Forced and Missing both 0, an unset distractor count giving zeros, and a field command that starts to refuse so that Missing is above zero. It is also worth asserting the sequence of calls the fake receives, since that is what shows that reporting has not disturbed placement.

@@ -44,6 +44,58 @@
         public int targetCount = -1;
         public int distractorCount = -1;
 
+        /// <summary>
+        /// Outcome of the target step in the latest run. Requested is targetCount as the run found
+        /// it, before a shortfall lowered it.
+        /// </summary>
+        public PlacementTally TargetPlacement { get; private set; }
+
+        /// <summary>
+        /// Outcome of the distractor step in the latest run. Requested is distractorCount as the
+        /// run found it, before a shortfall lowered it.
+        /// </summary>
+        public PlacementTally DistractorPlacement { get; private set; }
+
+        /// <summary>
+        /// Outcome of the field step in the latest run. Requested is the field budget. Field gabors
+        /// are never forced, so Missing above zero means that the step gave up early.
+        /// </summary>
+        public PlacementTally FieldPlacement { get; private set; }
+
+        /// <summary>
+        /// How one spawning step went. All values are zero until that step has run.
+        /// </summary>
+        public struct PlacementTally
+        {
+            public PlacementTally(int requested, int placed, int forced)
+            {
+                // An unset count of -1 or a negative field budget asks for nothing.
+                Requested = requested > 0 ? requested : 0;
+                Placed = placed;
+                Forced = forced;
+            }
+
+            /// <summary>
+            /// Gabors the step set out to place.
+            /// </summary>
+            public int Requested { get; }
+
+            /// <summary>
+            /// Gabors that were placed, forced ones included.
+            /// </summary>
+            public int Placed { get; }
+
+            /// <summary>
+            /// Gabors that were placed only by the last, forced try.
+            /// </summary>
+            public int Forced { get; }
+
+            /// <summary>
+            /// Gabors that were requested but not placed.
+            /// </summary>
+            public int Missing { get { return Requested - Placed; } }
+        }
+
         public ContourGaborSpawner(IContourCommand contourSpawnCommand, ISimpleCommand fieldSpawnCommand, Action spawningComplete)
         {
             ContourSpawnCommand = contourSpawnCommand;
@@ -74,6 +126,7 @@
         private void SpawnTargets()
         {
             spawnedTargets = 0;
+            int forced = 0;
             int failures = 0;
 
             for (int i = 0; i < targetCount; ++i)
@@ -95,8 +148,14 @@
                 if (!success && !ContourSpawnCommand.TrySpawnTarget(i, forceSpawn: true))
                     failures++;
                 else if (!success)
+                {
                     spawnedTargets++;
-            }
+                    forced++;
+                }
+            }
+
+            // Recorded here because targetCount may be lowered below.
+            TargetPlacement = new PlacementTally(targetCount, spawnedTargets, forced);
 
             // Shrinking targetCount to the number actually placed keeps IsDoneSpawning true after
             // a partial run.
@@ -110,6 +169,7 @@
         private void SpawnDistractors()
         {
             spawnedDistractors = 0;
+            int forced = 0;
             int failures = 0;
 
             for (int i = 0; i < distractorCount; ++i)
@@ -129,8 +189,14 @@
                 if (!success && !ContourSpawnCommand.TrySpawnDistractor(i, forceSpawn: true))
                     failures++;
                 else if (!success)
+                {
                     spawnedDistractors++;
-            }
+                    forced++;
+                }
+            }
+
+            // Recorded here because distractorCount may be lowered below.
+            DistractorPlacement = new PlacementTally(distractorCount, spawnedDistractors, forced);
 
             if (failures > 0)
             {
@@ -154,6 +220,8 @@
 
                 spawnAttempts++;
             }
+
+            FieldPlacement = new PlacementTally(maxFieldCount, spawnedFieldGabors, forced: 0);
         }
 
         protected override void SpawningComplete()
